When a level is finished, the level score and the new total appear on the screen already final, in the first frame. Everything around them arrives with some motion: the title fades in and the buttons slide in. The two numbers just sit there. The screen's main reward is the score, and players should see it being earned. The level score should count up from zero, and the total should count up from its old value to the new one. The count should start once the title has appeared and always end on the exact final values. What gets saved must not change.

At present Start adds MenuPage.lvlscore to the saved Totalscore in PlayerPrefs and copies the new value into MenuPage.totalscore. It advances MenuPage.currentLevel and raises the unlock count if needed. Then it writes both numbers straight into lvlScoreTxt and totalScoreTxt before calling anim() and scheduling the ad. Because the texts are assigned once, there is nothing to animate. The old total is also never kept: Start reads it inline inside the SetInt call and does not store it. As a result, the screen cannot show the total rising even if it wanted to.

The first thing I need is the total as it was before banking. I will read it into a local, previousTotal, and build the SetInt call from that local. The value stored is identical to today's, PlayerPrefs.GetInt(GameEnums.Totalscore) + MenuPage.lvlscore. MenuPage.totalscore is still read back from PlayerPrefs afterwards, so the saved data and the static field do not change. The level advance and the unlock check stay exactly where they are.

The display then moves into a coroutine that receives the level score, the old total and the new total. It sets the texts to "0" and the old total right away, so the first rendered frame never shows the final values. It waits scoreCountDelay seconds, which I set to 1 to match the title fade's time of 1 in anim(). It then interpolates both values with Mathf.Lerp over scoreCountDuration, which is 1.5 seconds. Each value is rounded with Mathf.RoundToInt and written as text. When the loop ends, the coroutine writes both exact values again. That guarantees the final frame shows MenuPage.lvlscore and MenuPage.totalscore exactly, whatever rounding or deltaTime did at the end. IEnumerator needs System.Collections, so that import is added.

I considered driving the count from Update, which already runs every frame to scroll the clouds. That would need a start timestamp, a finished flag and a branch on every frame for the rest of the screen's life. A coroutine keeps the count self-contained and lets it end by itself. It also matches how the file already defers work with Invoke for the ad. I also considered an iTween ValueTo with a callback, since iTween is already used here. However, that routes the update through a method name string, the same fragility the comment on Invoke warns about. It also makes the final exact value harder to guarantee. The explicit loop is short and easy to read.

For timing I use Time.deltaTime and WaitForSeconds, which are scaled time. This matches everything else on this screen: the Invoke for the ad, the iTween delays and the cloud offset from Time.time all run on scaled time. If the game ever left timeScale at zero on this screen, the tweens and clouds would already be frozen. The count would freeze with them rather than being the odd one out. That assumption probably holds, because the clouds visibly move today.

Here is an example. Suppose the saved total is 120 and the level scored 30. Today the screen shows 30 and 150 from the first frame. With the change, it shows 0 and 120 for the first second. At 0.75 seconds into the count, t is 0.5 and the texts read 15 and 135. From 1.5 seconds into the count onward, they read 30 and 150. PlayerPrefs holds 150 from the moment Start runs in both versions. If the level scored 0, the level text stays "0" and the total stays 120 throughout, because both lerps have equal ends.

One edge case is the player pressing the next button mid-count. Onbtnclick calls Levelcomplete.obj.gonextlevel(), which loads the Loading scene. The count simply dies with the scene, and nothing is lost because banking happened synchronously in Start before the coroutine began. For the same reason, the count cannot change what is saved. It only reads the three integers it is given. obj is still assigned first in Start, so the next button's handler behaves as before. The ad is still invoked after one second, and the count running alongside it does not interact with it.

The header comment currently says Start "shows both scores". I will update it to say the scores count up, so it stays true. The comment next to the new lines in Start explains why the old total is captured. The Invoke comment stays accurate because DisplayAd keeps its name.

A test should pin down several things. After the scene loads, Totalscore in PlayerPrefs should equal the old value plus lvlscore immediately, not after the animation. On the first frame, the two texts should read "0" and the old total. Once the delay plus duration has passed (2.5 seconds of scaled time), they should read exactly lvlscore and the new total. A zero-score level should keep the total text unchanged for the whole screen.

@@ -1,10 +1,12 @@
 /*
  * Level-complete screen: Start banks the level score into the saved total, advances
- * MenuPage.currentLevel and the unlock count, shows both scores, runs entry tweens and shows an ad
+ * MenuPage.currentLevel and the unlock count, counts both scores up from their previous values
+ * once the title has faded in, runs entry tweens and shows an ad
  * one second later, while Update scrolls three cloud textures. It publishes itself in the static
  * obj so the next button's handler can call gonextlevel, which goes through the Loading scene back
  * to the menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Levelcomplete : MonoBehaviour
@@ -24,11 +26,16 @@
     public GameObject cloudes2;
     public GameObject cloudes3;
     private float movementSpeed = 0.06f;
+    // The count waits for the title fade (time 1 in anim) and then runs for scoreCountDuration.
+    private float scoreCountDelay = 1f;
+    private float scoreCountDuration = 1.5f;
     // Use this for initialization
     void Start()
     {
         obj = this;
-        PlayerPrefs.SetInt(GameEnums.Totalscore, PlayerPrefs.GetInt(GameEnums.Totalscore) + MenuPage.lvlscore);
+        // The old total is kept so the total text can count up from it; the saved value is unchanged.
+        int previousTotal = PlayerPrefs.GetInt(GameEnums.Totalscore);
+        PlayerPrefs.SetInt(GameEnums.Totalscore, previousTotal + MenuPage.lvlscore);
         MenuPage.totalscore = PlayerPrefs.GetInt(GameEnums.Totalscore);
         MenuPage.currentLevel++;
 
@@ -36,8 +43,7 @@
         {
             PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, MenuPage.currentLevel);
         }
-        lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-        totalScoreTxt.text = MenuPage.totalscore.ToString();
+        StartCoroutine(CountUpScores(MenuPage.lvlscore, previousTotal, MenuPage.totalscore));
         anim();
         // Invoke looks DisplayAd up by its name string, so renaming the method without this string
         // stops the ad without any compile error.
@@ -46,6 +52,26 @@
     void DisplayAd()
     {
         GameConfigs.Instance.ShowAd();
+    }
+    IEnumerator CountUpScores(int lvlScore, int fromTotal, int toTotal)
+    {
+        lvlScoreTxt.text = "0";
+        totalScoreTxt.text = fromTotal.ToString();
+        yield return new WaitForSeconds(scoreCountDelay);
+
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+            lvlScoreTxt.text = Mathf.RoundToInt(Mathf.Lerp(0, lvlScore, t)).ToString();
+            totalScoreTxt.text = Mathf.RoundToInt(Mathf.Lerp(fromTotal, toTotal, t)).ToString();
+            yield return null;
+        }
+
+        // Always finish on the exact values, whatever the last frame's rounding gave.
+        lvlScoreTxt.text = lvlScore.ToString();
+        totalScoreTxt.text = toTotal.ToString();
     }
     public void gonextlevel()
     {
